The mall catalog tree only gives a picture to top-level categories whose names are written into the panel's code. Any other category passed in the catalog keeps the generic add/sub icons, so a new category looks unfinished until someone changes the code. The known categories also show the same picture open or closed, so the icon never tells which one is expanded.

Let whoever sets up the panel assign icons to further top-level categories by name, optionally with a different one for the open state, and do the same for the known categories. Panels without such settings must look as they do today.

The top-level loop in InitTreeview compares node.text with fixed strings such as "家具城" and "生活类" and assigns one sprite field per name. Each name needs its own public Sprite field and its own if, so the set of categories that can carry a picture is closed at compile time. The catalog itself is not closed: SetUIData_CommodityMulu takes whatever array the caller hands over, and the left sidebar controller passes its own catalogs. A category name the loop does not know is therefore an ordinary input, not a mistake.

For such a name nothing in the loop fires, and the node keeps what the earlier depth-first pass gave it, which is the add/sub pair when it has children. The result is usable, but it sits next to categories that have proper pictures. The second gap is in the assignments themselves: node.icon_close = node.icon_open = icon_shenghuolei writes one sprite to both states, so a known category loses the open/closed hint that add/sub gives, and nothing on the panel can bring it back.

I want this to be panel data. A small serializable entry with a category text, a closed sprite and an open sprite, held in a public list called categoryIcons, fits how the panel already receives its sprites: public fields filled in the inspector. The alternative the code suggests is another Sprite field and another if for each new category, which repeats the problem with every name. Moving the known categories into the list as well would be tidier, but sprites already assigned to the existing fields on prefabs would then have to be entered again, so those fields and their comparisons stay.

The list is consulted after the fixed comparisons, for every top-level node, and an entry wins over the built-in picture. That order lets the same mechanism serve both needs: a new category gets its first picture, and a known one can be given a distinct open sprite. Had the list been only a fallback for unmatched names, the second need would have stayed unsolved.

The two sprites need clear rules when only one is set. A closed sprite goes to both states first, exactly as the built-in assignment does, and an open sprite then replaces the open state alone. So an entry with only a closed sprite behaves like a built-in category, and an entry with only an open sprite leaves the closed picture as it was. I test each sprite with a plain comparison to null and avoid the null-coalescing operator, because Unity's overloaded comparison also treats an unassigned inspector reference as null, and the operator would bypass it.

Take a catalog containing "厨房-锅具", with a categoryIcons entry whose text is "厨房" and which has a closed sprite but no open one. Under the present lines "厨房" matches no comparison, so the node, having a child, shows icon_add when closed and icon_sub when open. Under the new lines the entry matches and both states show its closed sprite. Without the entry, the node still ends up with icon_add and icon_sub.

Now take "家具城" with an entry that sets only the open sprite. Today both states hold icon_jiajv. Afterwards the built-in comparison still assigns icon_jiajv to both, then the entry replaces icon_open only, so the closed category looks as before and the expanded one shows the new sprite. With an entry that sets neither sprite, both states remain icon_jiajv, which is a sensible outcome for a half-filled row.

Matching is exact, as in the existing comparisons, and the first entry with the right text decides, so a duplicate further down has no effect. Only the children of RootNode go through this loop, so a deeper node that happens to share a category's name is not touched. The call sits inside the same loop, before the tree's InitUI, so the tree sees finished icons just as it does now. Because the build waits for the end of the frame, entries filled from code count as long as they are there before the build runs.

The list starts as an empty instance, which matters because the player scene creates the panel through Add, where no prefab data may be present; the loop over it then simply does nothing. No existing member changes its name or type, so the controller's use of the panel is unaffected. Two comments do need care: the file header, which describes how top-level icons are chosen, and the remark in the loop saying that unmatched text keeps add/sub, which is no longer the whole story.

A test should build a catalog with one unknown category and read icon_close and icon_open on its node, once with an empty list and once with a matching entry. It should also pin the open-only entry on "家具城", the closed-only entry filling both states, and the first of two entries with equal text winning. A child node with the same text as an entry should keep its own icons.

@@ -2,7 +2,8 @@
  * Builds the mall catalog tree from dash-separated paths and tracks which top-level category is
  * selected. SetUIData_CommodityMulu restarts InitTreeview. InitTreeview waits for the end of the
  * frame, adds one path per entry, gives nodes with children the add/sub icons and leaves no icon,
- * and sets top-level icons by category text. Only then does it call the tree's InitUI. InitUI
+ * and sets top-level icons by category text, first from the built-in names and then from the
+ * categoryIcons list. Only then does it call the tree's InitUI. InitUI
  * wires tree clicks and the favorites button: a layer-1 click becomes lastTreeNodeView and
  * recolors the favorites button, while a favorites click collapses that node and recolors it.
  */
@@ -24,6 +25,26 @@
 	[AddComponentMenu("TorsaNor/UI/sidebar/mui_sidebar_left_mall")]
 	public class mui_sidebar_left_mall : GalbevelUIPanel
 	{
+		/// <summary>
+		/// Icons for one top-level category, set up on the panel instead of in code.
+		/// </summary>
+		[Serializable]
+		public class CategoryIcon
+		{
+			/// <summary>
+			/// Text of the top-level node, i.e. the first segment of the catalog path.
+			/// </summary>
+			public string text;
+			/// <summary>
+			/// Used for both states unless icon_open is set as well.
+			/// </summary>
+			public Sprite icon_close;
+			/// <summary>
+			/// Optional. Replaces the icon of the open state only.
+			/// </summary>
+			public Sprite icon_open;
+		}
+
 		public GalbevelUIButton			button_favorites;
 		public MiaoUITreeView		galbevelUITreeView_catalog;
 		public mui_collectionview_commodity mui_collectionview_commodity;
@@ -48,6 +69,11 @@
 		public Sprite icon_dengjv;
 		public Sprite icon_zhuangshilei;
 		public Sprite icon_shenghuolei;
+		/// <summary>
+		/// Icons for further top-level categories. An entry for one of the categories above
+		/// overrides its icon. If several entries have the same text, the first one is used.
+		/// </summary>
+		public List<CategoryIcon> categoryIcons = new List<CategoryIcon>();
 
 		/// <summary>
 		/// �������������
@@ -199,7 +225,7 @@
 				{
 					// This runs after the depth-first pass, so these icons replace add/sub on
 					// matching top-level nodes, the same for open and closed. Top-level text that
-					// matches no case keeps add/sub.
+					// matches neither a case nor an entry in categoryIcons keeps add/sub.
 					if(node.text == "家具城")
 					{
 						node.icon_close = node.icon_open = icon_jiajv;
@@ -234,6 +260,9 @@
 					{
 						node.icon_close = node.icon_open = icon_shenghuolei;
 					}
+
+					// Comes last so that an entry set up on the panel wins over the cases above.
+					ApplyCategoryIcon(node);
 
 				}
 
@@ -242,6 +271,30 @@
 
 			// The tree's InitUI runs only after all nodes and icons are in place.
 			galbevelUITreeView_catalog.InitUI();
+		}
+
+		/// <summary>
+		/// Applies the first categoryIcons entry whose text equals the node's text. A sprite that
+		/// the entry leaves empty does not clear the icon the node already has.
+		/// </summary>
+		private void ApplyCategoryIcon(TreeNode node)
+		{
+			foreach(CategoryIcon entry in categoryIcons)
+			{
+				if(entry.text == node.text)
+				{
+					if(entry.icon_close != null)
+					{
+						node.icon_close = node.icon_open = entry.icon_close;
+					}
+
+					if(entry.icon_open != null)
+					{
+						node.icon_open = entry.icon_open;
+					}
+					return;
+				}
+			}
 		}
 
 		public override void InitUI ()
